Folder colours can be given as a six-digit hex code or as an Arabic or English name, but the rgb(59, 130, 246) form that style sheets and many colour pickers produce is not recognised. Please accept that form as well and give back the same kind of hex code as today. A triple with a value above 255 must count as unknown, not become some other colour.

Parse recognises exactly one numeric notation today. HexPattern wants an optional hash and six hex digits from start to end of the trimmed text, and anything else goes on to the step that removes a leading Arabic word for colour in preparation for name lookup. An rgb triple is a number and not a name, so it has no business in that second half. With "rgb(59, 130, 246)" the hex pattern fails, the prefix removal has nothing to remove, and the result is the null that the summary promises for an unknown colour. That is awkward, because the same colour typed as "3b82f6" works, and the user has to convert it by hand.

The natural spot is right after the hex check, on the trimmed value and before any words are stripped. I prefer a second pattern to widening HexPattern, because the hex branch returns its first captured group directly, while a triple needs three decimal captures and a conversion. Adding triples as aliases of the fixed choices is no real alternative either: it would cover only the predefined colours and only one spacing of each, whereas the hex branch already accepts any six digits. The output has the same shape as that branch, a hash and six upper-case digits, so whoever receives the value needs no new handling.

The details that matter are range and padding. The pattern can limit each channel to three digits, but that still lets 300 through, so the numeric limit has to be checked separately. I reject such a value and do not clamp it: "rgb(300, 0, 0)" is more likely a typo than a request for pure red, and it already yields null today. Each channel must also be written with two hex digits, or small values would produce a code that is too short. With that, "rgb(1, 2, 3)" goes from null to "#010203", and "RGB(59,130,246)" goes from null to "#3B82F6", since case and spacing around the numbers should not matter.

I keep the scope to three comma-separated whole numbers. Percentages and an alpha channel stay unknown, because a six-digit code has no room for transparency and dropping it silently would be misleading. A triple preceded by an Arabic word for colour also stays unknown, which matches how hex codes behave, as they too are tested before the prefix is removed. Palette is untouched, which matters because the folder name dialog takes its first entry as the default colour. The header comment and the Arabic summary both list the accepted inputs, so both have to mention the new form.

Tests should pin down the plain triple, the tight upper-case spelling, the padded low values, and both ends of the range: "rgb(0, 0, 0)" as "#000000" and "rgb(255, 255, 255)" as "#FFFFFF". They should also assert null for 256 in each of the three positions and for a triple with a missing channel. A hex input such as " ffc83d " belongs there too, to show that the existing branch still answers first with "#FFC83D".

@@ -1,6 +1,7 @@
 /*
  * Turns colour text typed by a user into one of ten fixed hex codes, and turns a hex code back
- * into its Arabic name. Parse tries a six-digit hex code first. It then strips leading Arabic
+ * into its Arabic name. Parse tries a six-digit hex code first, then an rgb(r, g, b) triple,
+ * which also becomes a hex code. If the text is neither, it strips leading Arabic
  * colour words and matches what is left against each choice's aliases. Palette and Describe read
  * the same Choices table.
  */
@@ -29,9 +30,15 @@
 
     private static readonly Regex HexPattern = new("^#?([0-9a-fA-F]{6})$", RegexOptions.Compiled);
 
+    // Three comma-separated decimal channels. The pattern allows up to 999, so Parse checks the
+    // upper limit itself.
+    private static readonly Regex RgbPattern = new(
+        "^rgb\\s*\\(\\s*([0-9]{1,3})\\s*,\\s*([0-9]{1,3})\\s*,\\s*([0-9]{1,3})\\s*\\)$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
     public static string[] Palette => Choices.Select(c => c.Hex).ToArray();
 
-    /// <summary>يحوّل نص اللون (رمز سداسي أو اسم عربي/إنجليزي) إلى رمز اللون، أو null إن لم يُعرف.</summary>
+    /// <summary>يحوّل نص اللون (رمز سداسي أو صيغة rgb أو اسم عربي/إنجليزي) إلى رمز اللون، أو null إن لم يُعرف.</summary>
     public static string? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -42,6 +49,21 @@
         // The hash is optional and letters are upper-cased, so " ffc83d " becomes "#FFC83D".
         if (match.Success)
             return "#" + match.Groups[1].Value.ToUpperInvariant();
+
+        var rgb = RgbPattern.Match(value);
+        if (rgb.Success)
+        {
+            // Group 0 is the whole match, so the channels start at group 1.
+            var channels = rgb.Groups.Cast<Group>()
+                .Skip(1)
+                .Select(g => int.Parse(g.Value))
+                .ToArray();
+            // Rejected, not clamped, so a typo does not turn into a different colour.
+            if (channels.Any(c => c > 255))
+                return null;
+            // Two digits per channel, so "rgb(1, 2, 3)" becomes "#010203".
+            return "#" + string.Concat(channels.Select(c => c.ToString("X2")));
+        }
 
         // Removes a leading Arabic word for colour, with or without the ب prefix, so "اللون
         // الأزرق" becomes "الأزرق".
